A landed throwable stays harmful until it slows below one fixed speed shared by every throwable. Designers cannot tune this: a heavy object that should still hurt at a slow roll goes harmless too early, and an object that keeps moving quickly after landing can stay dangerous for as long as it moves. Let each throwable set its own speed threshold in the inspector, and optionally a limit on how long it stays harmful after landing. Throwables left at their defaults must behave as they do today, with a threshold of 10 and no time limit.

The decision about when a landed throwable stops hurting things sits in CheckAttackDeactivation. It does nothing until mHitSurface is true, and then it stops the attack if the Rigidbody's speed is under sMinHarmfulSpeed and MyAttack is assigned and active. That threshold is a private static readonly float of 10, so every throwable shares it and no prefab can change it. Speed is also the only criterion: a body that lands and keeps moving at 10 or more is never made harmless by this check, however long it goes on.

Two numbers cover the need. The first is the speed threshold, turned from a static into a public instance field so it appears in the inspector beside the other per-throwable options. The second is a maximum harmful time counted from landing. I keep both in one group because they answer the same question, and a designer tuning one will want to see the other. The field initialiser stays at 10, and Unity keeps an initialiser's value for a field that is missing from existing serialised data, so prefabs already in the project should pick up the current threshold without being touched. The time limit defaults to 0, which I define as no limit.

For the timer I record Time.time when the projectile stops and compare against it in the existing check. The alternative is to schedule a delayed call to StopAttack at landing, but that adds a second pending callback which has to be cancelled whenever the object is picked up, disabled or thrown again. A stale one could end the attack of a later throw. A stored timestamp has no such life of its own: it is read only while mHitSurface is true, and that flag is already cleared on throw or reset. Time.time also follows the game's time scale, so a paused or slowed game does not eat into the limit.

The timestamp has to be taken in OnProjectileStop, where mHitSurface becomes true, and only when the flag is not already set. If the stop callback arrives twice for one throw, say after a bounce, writing the time unconditionally would restart the clock and could extend the harmful period indefinitely. Guarding on the flag pins the time to the first landing. SingleUseThrowablePickup overrides OnProjectileStop; if an override skips the base method, neither the flag nor the time is set, so the two cannot disagree.

Take a throwable that lands at time 20.0 and keeps moving at 14. Today the check compares 14 with 10, finds it is not lower, and leaves the attack running on every call. With a limit of 1.5, a check at 21.2 sees 1.2 elapsed and still leaves it, while a check at 21.7 sees 1.7 and stops the attack even though the speed is still 14. With the limit at 0 the result is exactly today's. Now take a heavy object rolling at 8. Today it is made harmless because 8 is below 10. With its own threshold set to 4 it stays harmful, and becomes harmless only once it drops below 4.

The limit is not exact to the frame, because the check runs on a half-second poll after a throw. The attack can therefore outlast the limit by up to that interval. That is fine for gameplay tuning, and I say so in the field's comment rather than tightening the poll, which would alter timing for every throwable. A speed threshold of 0 is legitimate too: a magnitude is never below zero, so speed alone never ends the attack and the time limit can act by itself.

In the check I move the MyAttack and IsActive conditions out beside mHitSurface, since they apply to both criteria, and put each criterion in a small private method. The speed comparison stays a strict less-than, so exactly 10 still counts as harmful by default. The time comparison is inclusive, so reaching the limit is enough.

A test should pin the defaults first: landed at 8 stops, landed at 12 continues however much time passes, and nothing stops before landing. Then it should cover a custom threshold, a limit expiring at high speed, and a second stop callback leaving the clock alone. Throwing the same object again should give it a fresh limit from its next landing.

@@ -17,10 +17,6 @@
 [RequireComponent(typeof(OnDisableNotifier))]
 public class ThrowablePickup : MonoBehaviour, IResettable {
     private static readonly int sPickedUpHash = Animator.StringToHash("PickedUp");
-    /// <summary>
-    /// Speed in Rigidbody units per second below which a landed throwable stops attacking.
-    /// </summary>
-    private static readonly float sMinHarmfulSpeed = 10.0f;
 
     public GameObject OnPickupEffect;
     public SerialisedWwiseID OnPickupWwiseEvent;
@@ -68,6 +64,17 @@
     public bool InvulnerableWhenInactive = true;
 
     /// <summary>
+    /// Speed in Rigidbody units per second below which a landed throwable stops attacking.
+    /// </summary>
+    [Header("Landed Attack")]
+    public float LandedMinHarmfulSpeed = 10.0f;
+    /// <summary>
+    /// Seconds after landing at which the attack stops whatever the speed; 0 means no limit. Only
+    /// checked on the half-second poll after a throw, so the attack can run over by up to that long.
+    /// </summary>
+    public float LandedMaxHarmfulTime = 0.0f;
+
+    /// <summary>
     /// Scale measured with no parent, so it stays the same whoever carries the object.
     /// </summary>
     private Vector3 mStartScale;
@@ -86,6 +93,12 @@
     /// until it is true.
     /// </summary>
     private bool mHitSurface;
+
+    /// <summary>
+    /// Time.time of the first landing since the last throw or reset; only meaningful while
+    /// mHitSurface is true.
+    /// </summary>
+    private float mLandedTime;
 
     /// <summary>
     /// Trail spawned by Throw; StopTrail returns it to the pool and nulls it, so repeat calls do
@@ -498,6 +511,9 @@
 
     protected virtual void OnProjectileStop()
     {
+        // Only the first stop counts as the landing, so a repeat cannot extend the harmful time.
+        if (!mHitSurface)
+            mLandedTime = Time.time;
         mHitSurface = true;
 
         if (PickupPromptAnimator && PickupPromptAnimator.isActiveAndEnabled)
@@ -608,13 +624,23 @@
         }
     }
 
+    private bool IsTooSlowToHarm()
+    {
+        return mRigidBody.velocity.magnitude < LandedMinHarmfulSpeed;
+    }
+
+    private bool HasHarmfulTimeExpired()
+    {
+        return LandedMaxHarmfulTime > 0.0f && Time.time - mLandedTime >= LandedMaxHarmfulTime;
+    }
+
     public void CheckAttackDeactivation()
     {
-        if (mHitSurface)
-        {
-            // After landing, a speed of 12 keeps the attack running and 8 stops it; before landing
-            // nothing is stopped.
-            if (mRigidBody.velocity.magnitude < sMinHarmfulSpeed && MyAttack && MyAttack.IsActive())
+        if (mHitSurface && MyAttack && MyAttack.IsActive())
+        {
+            // With the default settings, a landed speed of 12 keeps the attack running and 8 stops
+            // it; before landing nothing is stopped.
+            if (IsTooSlowToHarm() || HasHarmfulTimeExpired())
             {
                 StopAttack();
             }
